The purchase trend report runs at year, month or day level, but what sets the levels apart is spread over the whole action class. Titles, grid configurations, period columns and the step to the level above or below are each worked out from the cMode letters again, and the drill-down handler even covers a case that can never occur. Changing a level means finding every one of these spots. Describe each level in a single place and let the rest follow from it. Titles, configurations, buttons, columns, navigation and parameters must stay exactly as they are.

The report has three levels, and the class keeps asking which one it is on. SetTitle switches on the mode to choose a title, DoLoading runs an if chain on it to choose a ConfigID, and CheckEnable compares it at least once for every period column. The previous-level button and the row double-click each have their own switch to decide the neighbouring level. Nothing is wrong in the results. The trouble is that five methods each hold a fragment of the same knowledge, and the order year, month, day is never stated anywhere. It is only implied by two switches that mirror each other.

The differences are nearly all data: a letter, a title and a configuration number. The order is data too, and the period columns follow it: column 0 belongs to Y, column 1 to M and column 2 to D. So an ordered list of the three levels can hold all of it. The title and configuration become lookups, going up is the previous entry, going down is the next entry, and the column to show is the one at the same position as the level.

I considered plain constants for "Y", "M" and "D". They would guard against a mistyped letter, but every switch would stay and the order would still be written out twice. A subclass per level goes too far the other way, because the page changes level by rewriting cMode in the shared parameters and opening itself again. A small private type with three fields and a static list is enough, and List with FindIndex needs no import beyond the System.Collections.Generic types the class already uses in Initialize.

The lookup returns a position and not the entry itself, because the navigation and the columns need the position. It gives -1 for a mode outside the list. That matters, since the comments in SetTitle and DoLoading promise that an unexpected mode keeps the loaded title and the loaded ConfigID. Assigning only when the position is zero or greater keeps both promises. A null mode also gives -1, as comparing a string with null is harmless, and today it likewise matches no case and no branch.

For the previous-level button, take cMode "D". The present switch sets it to "M". With the list, "D" is at position 2, and the entry before it is "M". From "M" at position 1 the result is "Y". For "Y" the position is 0 and for an unknown mode it is -1, so a guard that requires a position above zero leaves both untouched, exactly as the switch does by having no case for them. The page is closed and shown again in every case, as now.

The double-click handler needs more care, because day level does something different: it opens the bill and returns before any parameter changes. I express that as being on the last entry of the list, and that test has to come before the step down, otherwise the lookup of the next entry would run past the end. For any other known level, cMode takes the next entry's letter. An unknown mode skips both tests and carries on with its mode unchanged, which is also what falling through the present switch does.

Below that, the two chained conditionals for Period and Date each test the new cMode for "Y" first. By then the value cannot be "Y": the switch has already turned "Y" into "M", and no case produces "Y". So the "0" for Period and the first empty string for Date are never used, and they mislead a reader into thinking that drilling down can arrive at the year view. What really matters is whether the new level is the month level, so I ask that once and use the answer for both values.

Worked through with values: a double-click on a row with period "3" in the year view turns cMode into "M", and the padded period is "03". The present conditionals skip the "Y" arm and take the "M" arm, so Period becomes "03" and Date becomes empty. In the new form the month test is true and gives the same pair. From the month view cMode becomes "D", the test is false, Period is written back from its own current value and Date comes from the row's date field.

I keep writing Period back even when it is only read from the same parameters. Dropping that assignment looks tempting, but it passes the value through GetValue as a string, so a Period stored as another type would stop being turned into one. That is a change of behaviour, however small, and this work is not meant to make any. For the same reason the ToString call on the cMode parameter stays in both handlers, so a missing value fails just as it does now.

Both navigation handlers end with the same two statements, closing the form and showing the page with the same formatted path. I want that pair in one private method. The handlers currently hold the parameters in a local variable before Close runs, and I do not want to rely on queryParams still being intact after the form closes. The shared method therefore takes its own local reference first, then closes, then shows the page. It needs no argument, since both handlers use that same object.

In CheckEnable the six column assignments become a loop over the list. With cmode "M", the present lines set columns 0 and 2 to false and column 1 to true, for both IsVisible and DesignVisible. The loop compares each entry's letter with "M" and gives false, true, false in the same column order, with IsVisible still set before DesignVisible. An unknown mode matches no entry, so all three columns are hidden, as the DoLoading comment says. This ties column positions to list positions, so the list deserves a comment that says so.

I leave the three button lines above the loop as they are. They state rules about particular levels: the query button belongs to the year view, the bill button to the day view, and the previous-level button is off only at the top. Turning them into flags on each level would add three more fields without removing any repetition, because each rule appears only once. The comment above them describes the outcome for each level and remains correct.

One comment does become false. The remark in the double-click handler says that the switch moves cMode down, and there will be no switch, so it has to speak of cMode moving down instead. The rest of that remark, about day level opening the bill with queryParams unchanged, still holds. The form's code casts its Action to BuyYearMonthDayAction, and since the class name and the handler signatures do not change, that cast is unaffected. The configuration number is held as an int, which probably matches the grid's property, given the literals assigned to it today.

A test should pin down the level table through its effects. For each of "Y", "M" and "D" it should check the title, the ConfigID and which single column is visible. For navigation it should check that the previous-level button gives "M" from "D", "Y" from "M" and "Y" from "Y", and that a double-click gives "M" from "Y" and "D" from "M" with the expected Period and Date. At "D" it should check that the parameters are untouched. One more case with an unknown mode should confirm that the title and ConfigID keep their loaded values and no period column is shown.

@@ -18,6 +18,29 @@
 {
     public class BuyYearMonthDayAction : CommonClient.Report.DetailReportParentAction<BuyYearMonthDayForm, BuyYearMonthDayServiceProxy>
     {
+        // One level of the report: its cMode value, its title and its grid configuration.
+        private class ReportLevel
+        {
+            public string Mode;
+            public string Title;
+            public int ConfigID;
+        }
+
+        // Ordered from the top level down. The index of a level is also the index of its period
+        // column in the grid.
+        private static readonly List<ReportLevel> levels = new List<ReportLevel>
+        {
+            new ReportLevel { Mode = "Y", Title = "采购趋势表--年报", ConfigID = 5698701 },
+            new ReportLevel { Mode = "M", Title = "采购趋势表--月报", ConfigID = 5698702 },
+            new ReportLevel { Mode = "D", Title = "采购趋势表--日报", ConfigID = 5698703 }
+        };
+
+        // Returns -1 for a cMode that is not in the list.
+        private static int IndexOfLevel(string cmode)
+        {
+            return levels.FindIndex(level => level.Mode == cmode);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -32,18 +55,9 @@
         {
             // Any other cmode leaves Title as loaded, and that value is still copied to the print
             // name and the title label.
-            switch (cmode)
-            {
-                case "Y":
-                    this.Form.Title = "采购趋势表--年报";
-                    break;
-                case "M":
-                    this.Form.Title = "采购趋势表--月报";
-                    break;
-                case "D":
-                    this.Form.Title = "采购趋势表--日报";
-                    break;
-            }
+            var index = IndexOfLevel(cmode);
+            if (index >= 0)
+                this.Form.Title = levels[index].Title;
 
             this.Form.printAction.CMReportName = this.Form.Title;
             this.Form.lbltitle.Text = this.Form.Title;
@@ -56,18 +70,9 @@
             var cMode = this.Form.PageParams.GetValue<string>("cMode");
             // A cMode outside Y, M and D keeps the loaded ConfigID. CheckEnable still runs and
             // then hides all three period columns.
-            if (cMode == "Y")
-            {
-                this.Form.grid.ConfigID = 5698701;
-            }
-            else if (cMode == "M")
-            {
-                this.Form.grid.ConfigID = 5698702;
-            }
-            else if (cMode == "D")
-            {
-                this.Form.grid.ConfigID = 5698703;
-            }
+            var index = IndexOfLevel(cMode);
+            if (index >= 0)
+                this.Form.grid.ConfigID = levels[index].ConfigID;
 
             this.CheckEnable(cMode);
         }
@@ -82,13 +87,16 @@
             // parames is the same object as queryParams, so the level changes in place: D becomes
             // M, M becomes Y and Y stays Y. Period and Date are carried over unchanged.
             var parames = this.queryParams;
-            switch (parames["cMode"].ToString())
-            {
-                case "D":
-                    parames["cMode"] = "M"; break;
-                case "M":
-                    parames["cMode"] = "Y"; break;
-            }
+            var index = IndexOfLevel(parames["cMode"].ToString());
+            if (index > 0)
+                parames["cMode"] = levels[index - 1].Mode;
+            this.ReopenPage();
+        }
+
+        // Closes the form and shows the same page again with the current query parameters.
+        private void ReopenPage()
+        {
+            var parames = this.queryParams;
             this.Form.Close();
             PageManager.ShowPage(string.Format("{0}/BuyManage/Report/BuyYearMonthDay.gaml", "IndustryTrade"), parames);
         }
@@ -99,16 +107,16 @@
                 return;
             var row = grid.SelectedRowData;
             var parames = queryParams;
-            // The switch moves cMode down one level before the lines below read it, so they see
-            // the new level. At day level the bill opens and queryParams is left unchanged.
-            switch (parames["cMode"].ToString())
+            // cMode moves down one level before the lines below read it, so they see the new
+            // level. At day level the bill opens and queryParams is left unchanged.
+            var index = IndexOfLevel(parames["cMode"].ToString());
+            if (index == levels.Count - 1)
             {
-                case "Y": parames["cMode"] = "M"; break;
-                case "M": parames["cMode"] = "D"; break;
-                case "D":
-                    this.BtnViewBillClick(sender, e);
-                    return;
+                this.BtnViewBillClick(sender, e);
+                return;
             }
+            if (index >= 0)
+                parames["cMode"] = levels[index + 1].Mode;
             var strPeriod = row.GetValue<string>("period"); //月份
             // A one-character period is zero-padded, so "3" becomes "03", while "11" and null are
             // kept as they are.
@@ -117,12 +125,10 @@
             // level D, Period keeps its current value and Date comes from the row. For example,
             // double-clicking a row with period "3" in the year view gives cMode M, Period "03"
             // and an empty Date.
-            parames["Period"] = parames.GetValue<string>("cMode") == "Y" ? "0" :
-                    parames.GetValue<string>("cMode") == "M" ? strPeriod : queryParams.GetValue<string>("Period");//年月份
-            parames["Date"] = parames.GetValue<string>("cMode") == "Y" ? "" :
-                    parames.GetValue<string>("cMode") == "M" ? "" : row.GetValue<string>("date");
-            this.Form.Close();
-            PageManager.ShowPage(string.Format("{0}/BuyManage/Report/BuyYearMonthDay.gaml", "IndustryTrade"), parames);
+            var toMonth = parames.GetValue<string>("cMode") == "M";
+            parames["Period"] = toMonth ? strPeriod : queryParams.GetValue<string>("Period");//年月份
+            parames["Date"] = toMonth ? "" : row.GetValue<string>("date");
+            this.ReopenPage();
         }
 
         private void CheckEnable(string cmode)
@@ -133,13 +139,12 @@
             this.Form.btnPre.IsEnabled = cmode != "Y";
             this.Form.btnQueryCond.IsEnabled = cmode == "Y";
             this.Form.btnCallBill.IsEnabled = cmode == "D";
-            this.Form.grid.Columns[0].IsVisible = cmode == "Y";
-            this.Form.grid.Columns[0].DesignVisible = cmode == "Y";
-            this.Form.grid.Columns[1].IsVisible = cmode == "M";
-            this.Form.grid.Columns[1].DesignVisible = cmode == "M";
-            var b = cmode == "D";
-            this.Form.grid.Columns[2].IsVisible = b;
-            this.Form.grid.Columns[2].DesignVisible = b;
+            for (var i = 0; i < levels.Count; i++)
+            {
+                var isCurrent = levels[i].Mode == cmode;
+                this.Form.grid.Columns[i].IsVisible = isCurrent;
+                this.Form.grid.Columns[i].DesignVisible = isCurrent;
+            }
         }
 
         internal void HOnClick(object sender, EventArgs e)
